A menu item cannot choose how it looks when it switches state. Its open icon and open caption are fixed, and with UpdateColor set the circle becomes transparent both when open and when closed, so the color never tells the two apart. Let each item have its own open caption, open icon, and open and closed circle colors. New values should show at once if the item is already in that state. An unselectable item with chosen colors should use its closed one. Switching to open should also always finish, restoring color and full opacity, even when the circle's inner image is missing. Items that choose nothing otherwise look as they do today.

The open look of a menu item is settled entirely inside the class. The icon lives in the private readonly field _menuOpenIconResource, set to ic_close2, and OpenText has only a getter that returns Strings.MenuCloseText. MenuClosedText just below it has a setter, so the closed caption can vary per item while the open one cannot. An item whose open state means something other than "close" has no way to say so through the state switch.

The color side is stranger. UpdateColor promises that a switch recolors the circle, yet ShowOpenState passes Color.Transparent and ShowClosedState passes _defaultColor, which is also Color.Transparent and private. Turning the option on therefore requests the same color in both directions. The switch exists, but there is nothing different for it to switch between.

Take an item with UpdateColor set whose owner wants gray when closed and green when open. Under the present lines, ShowClosedState asks for Transparent and ShowOpenState asks for Transparent again. With the closed color set to Color.Gray and the open color to Color.Green, the same two calls ask for Gray and then Green, which is the whole point of the option.

Callers can get around this today by setting things by hand. I know that FindMyDistanceView assigns IconResource and calls SetCircleColor on its action item, and that the game base view and the practice menus call SetCircleColor too. Those calls must keep working exactly as they do, so IconResource and SetCircleColor stay as they are and the new choices sit on top of the state switch instead of replacing them.

I prefer settable properties to more constructor arguments. One of the choices, OpenText, is already a public property, and giving it a setter leaves everyone who reads it unaffected. OpenIconResource, OpenCircleColor and ClosedCircleColor can follow the same shape. A longer constructor would force every choice to be made at creation, and it would not help an item whose open caption has to change later.

For the colors I use a nullable Color, because "nothing chosen" has to be distinguishable from a real color. Null falls back to _defaultColor, which stays Transparent and now serves both states. An item that sets neither property asks for the same color as before in ShowOpenState and ShowClosedState.

Timing matters as well. If a setter only stored its value, an open item would keep its old caption or icon until it was closed and opened again. So the OpenText and OpenIconResource setters apply the value immediately when UpdateState is set and the item is open, and the color setters do likewise under UpdateColor. If an item is open with the default caption and OpenText becomes "Done", the caption reads "Done" straight away.

The setters must not reach further than that. Assigning OpenCircleColor on a closed item only stores the color, since repainting there could wipe out a color that a caller has just given through SetCircleColor. MenuClosedText keeps its plain behavior and takes effect at the next switch. Making it refresh live would alter what existing callers get, and the need here is for the open look and the circle colors.

The unselectable state needs care once the colors differ. ShowUnselectableState puts back the closed icon but leaves the circle alone, which is harmless while both colors are Transparent. With Green and Gray, going from open to unselectable would show the closed icon on a green circle at 0.35 opacity. So when either color has been chosen and UpdateColor is set, it takes the closed color, or the default if only the open one was given.

I keep that conditional on a color having been chosen. Recoloring unconditionally would be shorter, but an item with UpdateColor set and a color painted by hand would suddenly turn transparent on becoming unselectable. With neither property set, the circle is still left untouched there.

Applying the open icon is two steps: set the resource, then tint the inner image white. The live setter needs both, because the circle may rebuild its image when the resource changes, so I put them in one private method that ShowOpenState and OpenIconResource share. The tint stays white. A configurable tint would raise the question of what the closed icon should return to, and nothing in ShowClosedState restores one.

That shared method also settles a gap in ShowOpenState. At present, if circle_image_view is not found, the whole method returns, so neither the color nor Alpha = 1f is applied. An item coming from unselectable would then be marked open and still sit at 0.35. An open color that is silently dropped in that case would make the new property unreliable, so a missing image now skips only the tint, and the color and opacity follow as usual. This is the one difference that an item without any choices can notice.

Two things remain to be checked. Whether SetCircleColor passes on every value, Transparent in particular, decides whether falling back to the default really clears a chosen color; setting both colors avoids the question. The subclasses for game and practice view selection probably do not declare members with the new names, but a build with warnings on will show whether anything gets hidden.

A test should pin the defaults first: with nothing chosen, opening still gives Strings.MenuCloseText and ic_close2, and becoming unselectable does not touch the circle. Then, with Gray and Green chosen, it should go through closed, open and unselectable and expect Gray, Green and Gray, the last at 0.35. It should also change the caption, icon and color while open, assign the open color while closed and expect no repaint, and open a dimmed item whose circle has no inner image, expecting an opacity of 1.

@@ -40,18 +40,85 @@
 		/// <summary>
 		/// Icon for the open state; the closed-state icon comes from the constructor argument.
 		/// </summary>
-		private readonly int _menuOpenIconResource = Resource.Drawable.ic_close2;
-
-		public string OpenText { get; } = Strings.MenuCloseText;
+		private int _menuOpenIconResource = Resource.Drawable.ic_close2;
+		private string _openText = Strings.MenuCloseText;
+
+		/// <summary>
+		/// Caption for the open state. An open item shows a new value at once if UpdateState is set.
+		/// </summary>
+		public string OpenText
+		{
+			get => _openText;
+			set
+			{
+				_openText = value;
+				if (UpdateState && _state == MenuItemState.Open)
+				{
+					Text = _openText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Icon for the open state, tinted white. An open item shows a new value at once if
+		/// UpdateState is set.
+		/// </summary>
+		public int OpenIconResource
+		{
+			get => _menuOpenIconResource;
+			set
+			{
+				_menuOpenIconResource = value;
+				if (UpdateState && _state == MenuItemState.Open)
+				{
+					ShowOpenIcon();
+				}
+			}
+		}
 
 		public string MenuClosedText { get; set; }
 
 		public MenuType MenuType { get; }
 
 		/// <summary>
-		/// Color that ShowClosedState gives the circle when UpdateColor is set.
-		/// </summary>
-		private Color _defaultColor = Color.Transparent;
+		/// Circle color used when UpdateColor is set and no color was chosen for the state.
+		/// </summary>
+		private readonly Color _defaultColor = Color.Transparent;
+		private Color? _openCircleColor;
+		private Color? _closedCircleColor;
+
+		/// <summary>
+		/// Circle color for the open state, used when UpdateColor is set. Null means the default.
+		/// </summary>
+		public Color? OpenCircleColor
+		{
+			get => _openCircleColor;
+			set
+			{
+				_openCircleColor = value;
+				if (UpdateColor && _state == MenuItemState.Open)
+				{
+					SetCircleColor(_openCircleColor ?? _defaultColor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Circle color for the closed and unselectable states, used when UpdateColor is set. Null
+		/// means the default.
+		/// </summary>
+		public Color? ClosedCircleColor
+		{
+			get => _closedCircleColor;
+			set
+			{
+				_closedCircleColor = value;
+				if (UpdateColor && (_state == MenuItemState.Closed || _state == MenuItemState.Unselectable))
+				{
+					SetCircleColor(_closedCircleColor ?? _defaultColor);
+				}
+			}
+		}
 
 		public bool UpdateColor { get; set; }
 
@@ -182,18 +249,12 @@
 			if (UpdateState)
 			{
 				Text = OpenText;
-				IconResource = _menuOpenIconResource;
-				// The white tint goes on the circle's inner image. If that view is not found, the
-				// method returns here and skips the color change and the alpha reset below.
-				var cvImage = _cvMenuItem.FindViewById<ImageView>(Resource.Id.circle_image_view);
-				if(cvImage == null)
-					return;
-				cvImage.ImageTintList = ColorStateList.ValueOf(Color.White);
+				ShowOpenIcon();
 			}
 			
 			if (UpdateColor)
 			{
-				SetCircleColor(Color.Transparent);
+				SetCircleColor(_openCircleColor ?? _defaultColor);
 			}
 			Alpha = 1f;
 		}
@@ -211,7 +272,7 @@
 
 			if (UpdateColor)
 			{
-				SetCircleColor(_defaultColor);
+				SetCircleColor(_closedCircleColor ?? _defaultColor);
 			}
 
 			Alpha = 1f;
@@ -227,9 +288,25 @@
 				Text = MenuClosedText;
 				IconResource = _menuClosedIconResource;
 			}
-			// The item is dimmed to 35% opacity, but Enabled and the circle color are left as they
-			// were.
+			// Without a chosen color the circle keeps the color it has. Otherwise it must not stay in
+			// the open color next to the closed icon.
+			if (UpdateColor && (_openCircleColor.HasValue || _closedCircleColor.HasValue))
+			{
+				SetCircleColor(_closedCircleColor ?? _defaultColor);
+			}
+			// The item is dimmed to 35% opacity, but Enabled is left as it was.
 			Alpha = 0.35f;
+		}
+
+		private void ShowOpenIcon()
+		{
+			IconResource = _menuOpenIconResource;
+			// The white tint goes on the circle's inner image and is skipped if that view is not found.
+			var cvImage = _cvMenuItem.FindViewById<ImageView>(Resource.Id.circle_image_view);
+			if (cvImage != null)
+			{
+				cvImage.ImageTintList = ColorStateList.ValueOf(Color.White);
+			}
 		}
 
 		public void SetCircleColor(Color color)
